The task that asks the player to link every required service to a ramp looks at only one related object per service. If a ramp has two objects of the same service type and only the second is connected, that service is treated as missing and the ramp is not counted. The player has done what was asked but sees no progress. A service should count for a ramp as soon as any of its related objects is connected. Ramps that lack a required service entirely must still not count, and ramps that count today must keep counting.

FullyConnectedRamps gives each ramp a checkcount equal to m_rampServices.Count and lowers it by one for every service it finds connected. A ramp adds to the result only when checkcount reaches 0. The all-services rule is right. The gap is in how a single service is judged: GetRelations returns a collection of ids, but the code reads only ids1[0], asks for the status of that one relation and ignores the rest.

So the answer depends on the order in which the related objects come back. Nothing in these lines sorts the ids or prefers a connected one, so whatever comes first decides. A player can have a working link to the required service and still see the ramp left out, because another object of the same type, not connected, sits ahead of it. For a task whose purpose is to have every service linked, one live link per service is the natural condition.

Take a ramp with one required service and two related ids, 11 and 12, where 11 is not connected and 12 is. Today checkcount starts at 1, the status of 11 fails the comparison, checkcount stays at 1 and the ramp is not counted. With the new check 11 is passed over, 12 matches RelationStatus.Connected, checkcount falls to 0 and the ramp is counted. If the same two ids come back as 12 and then 11, the ramp is counted both before and after, which shows that only the order made the difference.

The zero id needs a decision as well. At present a 0 in first place fails the whole service, since the condition requires ids1[0] != 0. I read 0 as an empty entry, which is how the present condition treats it, and I skip it instead of stopping there. With ids 0 and 12, and 12 connected, the service is missed today and is found afterwards. A collection holding only 0 still leaves the service unconnected, and so does an empty or null one.

I move the judgement about one service into its own method, IsServiceConnected, which returns true at the first connected object. The obvious alternative is to put a loop over the ids where the first-id check stands now, lowering checkcount inside it. That is a trap: two connected objects of one service would lower checkcount twice. With two required services, one of them connected twice and the other absent, checkcount would run from 2 to 0 and the ramp would count wrongly. A yes or no answer per service makes that impossible and spares an extra break and flag in the nested loops.

The result can only grow or stay the same. If the first id is non-zero and connected, the new method returns true on it straight away, so every ramp counted today is still counted. The lookup key is built from the service exactly as before, and the status is compared with the same Connected value. A ramp with several unconnected objects costs a few more status queries, which I expect to be negligible since recounts follow ramp changes. The comment above checkcount speaks of the first related object, so it has to change with the code, and the file header should state the rule too.

One thing still has to be checked: the header says recounts come from StatisticsManager ramp changes, and whether such a change is raised when a further object on an existing ramp becomes connected is decided elsewhere. I leave that registration alone. The new rule applies whenever a recount runs, including the one made at once on subscribing.

A test should pin down the order independence first: one service with an unconnected and a connected object, in both orders, counts the ramp each time. It should then cover a 0 ahead of a connected id, a service with only unconnected objects, and the case of two required services where one has two connected objects and the other has none. That last ramp must stay uncounted, because it guards the all-services rule against the double decrement described above.

@@ -2,6 +2,7 @@
  * Counts ramps linked to every service type listed in settings.info. Subscribe parses the list
  * into m_rampServices, computes progress at once and registers for StatisticsManager ramp changes.
  * Each change recounts fully connected ramps over all ramp ids, with the goal kept at least 1.
+ * A service is linked to a ramp when any of its related objects is connected, whatever their order.
  */
 using System;
 using System.Collections.Generic;
@@ -25,20 +26,15 @@
         foreach (ulong id0 in ids)
         {
             // checkcount starts at the number of required services and drops by one for each
-            // service whose first related object has Connected status. A ramp counts only when
-            // checkcount reaches 0, so two services with one connected leave 1 and the ramp is not
-            // counted.
+            // service with at least one related object in Connected status. A ramp counts only
+            // when checkcount reaches 0, so two services with one connected leave 1 and the ramp
+            // is not counted.
             int checkcount = m_rampServices.Count;
             foreach (var service in m_rampServices)
             {
-                var ids1 = ObjectLinker.GetRelations(id0, LinkTool.GetHashCode(new List<int>() {(int) service}));
-                if (ids1 != null && ids1.Count > 0 && ids1[0] != 0)
+                if (IsServiceConnected(id0, service))
                 {
-                    var net = ObjectLinker.GetRelationStatus(id0, ids1[0]);
-                    if (net == (ushort)RelationStatus.Connected)
-                    {
-                        checkcount -= 1;
-                    }
+                    checkcount -= 1;
                 }
             }
 
@@ -49,6 +45,34 @@
         }
 
         return count;
+    }
+
+    // A ramp can have several related objects of one service type. One connected object is enough,
+    // and further connected ones must not count again, so the answer is a plain yes or no.
+    bool IsServiceConnected(ulong rampId, CombinedServiceType service)
+    {
+        var relatedIds = ObjectLinker.GetRelations(rampId, LinkTool.GetHashCode(new List<int>() {(int) service}));
+        if (relatedIds == null)
+        {
+            return false;
+        }
+
+        foreach (var relatedId in relatedIds)
+        {
+            // 0 is an empty entry, a later id can still be connected.
+            if (relatedId == 0)
+            {
+                continue;
+            }
+
+            var net = ObjectLinker.GetRelationStatus(rampId, relatedId);
+            if (net == (ushort)RelationStatus.Connected)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     protected override void Subscribe()
